A booking site has a switch and a separate text for each of its email, SMS and custom consents. A text stays in place when its switch is off, so any page that shows consents must match the pairs itself and can easily show wording the tenant has withdrawn. Let a microsite say which consents it really offers, each with its channel and wording, in a steady order. A consent switched on with blank wording should not count as offered. Stored settings must stay as they are.

The consent settings on Microsite are plain properties: a bool such as IsEmailConsentAvailable or IsSmsConsentAvailable, and for each channel a separate string such as CustomConsentText. The comment above the flags says that the texts are not cleared when a flag is false. That is reasonable for editing, because a tenant can switch a consent off and back on without retyping it. It also means that a text alone never tells whether the consent is offered, and the class gives no answer that combines the two.

Take a site where the email flag is true with the text "Send me mail", the SMS flag is false with the text "Send me an SMS", and the custom flag is true with a text of two spaces. Today a caller that picks up every filled text gets the SMS wording although it is switched off, and a caller that goes by the flags alone gets a custom consent with nothing to read. With GetOfferedConsents the same site gives one entry, the Email channel with "Send me mail". If the SMS flag is then set to true, the next call gives two entries, Email first and Sms second.

I could instead clear a text when its flag goes false, but that contradicts the existing comment and loses the tenant's wording. Returning only the strings would be shorter, yet a page probably has to record which consent was accepted, and a bare string does not say that. So each entry pairs a channel with its text, and a small enum nested in Microsite names the three channels. KeyValuePair from the standard library is enough for the pair, at the cost of one more using directive.

I make this a method and not a computed property. The other members here are settable settings, and whatever saves or transfers a microsite probably walks its properties; a get-only property could turn up there as an extra value. I still have to check how that mapping is done, but a method avoids the question. UserInterface does have a computed property, IsMicrosite, which only compares its Type with UserInterfaceTypeEnum.Microsite, so it has no bearing on this choice and is not touched.

The edge case that needs a decision is a flag that is set while its text is null, empty or only white space. Nobody can agree to wording that is not there, so I treat such a consent as not offered. The text of an offered consent is passed on exactly as stored, without trimming. When nothing qualifies, the result is an empty list and never null, so a page can loop over it directly. The list is built anew on each call, so it follows later changes to the settings. The header comment, which claims that the class has no behaviour beyond its defaults, stops being true and has to be reworded, and the comment on the flags should point to the combined answer.

A test should pin down the mixed example above, the order Email, Sms, Custom when all three are offered, an empty result for a new Microsite, and null and white-space texts with the flag set. It should also confirm that the call leaves a switched-off text in its property.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one self-service booking site for a tenant: its name, icon, login and site
  * type, which columns and subheaders its pages show, and which consent options it offers with
- * their texts. It has no behaviour of its own beyond the default values set at construction.
+ * their texts. Beyond the default values set at construction, its only behaviour is to tell which
+ * consents the site really offers.
  */
 using Planner.Domain.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Planner.Domain
 {
@@ -43,7 +45,8 @@
         public string ReceiptSubheader { get; set; }
         /// <summary>
         /// Each availability flag pairs with the consent text of the same channel below; the texts
-        /// are separate strings and are not cleared when a flag is false.
+        /// are separate strings and are not cleared when a flag is false. To read flags and texts
+        /// together, use <see cref="GetOfferedConsents"/>.
         /// </summary>
         public bool IsEmailConsentAvailable { get; set; }
         public bool IsSmsConsentAvailable { get; set; }
@@ -53,5 +56,34 @@
         public string CustomConsentText { get; set; }
         public bool ShowPersonsWithProcesses { get; set; }
         public Guid? LanguageVariantId { get; set; }
+
+        public enum ConsentChannel
+        {
+            Email = 0,
+            Sms = 1,
+            Custom = 2
+        }
+
+        /// <summary>
+        /// The consents this site offers, each with its text, in the order email, SMS, custom. A
+        /// consent is offered when its flag is set and its text is not blank.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ConsentChannel, string>> GetOfferedConsents()
+        {
+            var consents = new List<KeyValuePair<ConsentChannel, string>>();
+            AddIfOffered(consents, ConsentChannel.Email, IsEmailConsentAvailable, EmailConsentText);
+            AddIfOffered(consents, ConsentChannel.Sms, IsSmsConsentAvailable, SmsConsentText);
+            AddIfOffered(consents, ConsentChannel.Custom, IsCustomConsentAvailable, CustomConsentText);
+            return consents;
+        }
+
+        private static void AddIfOffered(List<KeyValuePair<ConsentChannel, string>> consents,
+            ConsentChannel channel, bool isAvailable, string text)
+        {
+            if (isAvailable && !string.IsNullOrWhiteSpace(text))
+            {
+                consents.Add(new KeyValuePair<ConsentChannel, string>(channel, text));
+            }
+        }
     }
 }
